The Active Directory synchronization state of an external authorization object is documented as 0, 1 or 2, but only in prose. Client code has to repeat these numbers, and it is easy to forget that 2 also means synchronization is turned on, just stalled by an error. Callers should be able to refer to the states by name and ask whether a given state means synchronization is on.

SyncProcessState is an AttributeMeta, so it describes the attribute and does not carry its value. The meaning of that value lives only in the remarks and a constructor comment: 0 is off, 1 is on, 2 is on but not running at the moment because of an error. Nothing in code expresses this, so anyone who reads the attribute has to copy bare numbers out of the documentation. The third state is the awkward one. A natural check such as state == 1 gives false for 2, although the remarks say synchronization is enabled there.

I want the three values to have names right on ExternalAuthorizationMeta, next to the attribute they belong to. Integer constants suit this better than an enum: the remarks give the attribute's type as an integer, so a value that has been read can be compared directly, and the same constant can probably go into a search condition without a cast. An enum would ask for a conversion at each of those points. I prefix the names with SyncState so that they stay clear of the existing SyncProcessState property, whose name and type must not move.

Names alone do not remove the trap with 2, so I also add a small static predicate, IsSyncOn, which takes the integer state and returns true for SyncStateOn and SyncStateError. For 1, a hand-written comparison with 1 and the predicate agree on true. For 2, the comparison says false while IsSyncOn(2) says true, which matches the documented meaning. For 0 both say false. A caller that needs to know whether synchronization is running without trouble still compares with SyncStateOn.

The remarks document only three values, so the predicate names the two enabled ones explicitly instead of testing for anything other than zero. A value such as 3 or -1 therefore gives false, and an unknown state is not reported as enabled. It takes a plain int and leaves fetching and converting the attribute value to the caller, because this class only describes metadata. Being static, it needs no metadata instance and is called through the type name, while the rest of the program keeps reaching the instance through Meta.ExternalAuthorization as before.

The remarks on SyncProcessState should point to the constants while keeping the numbers, since someone looking at raw data still needs them. One thing to check is whether ApiObjectMeta walks the members of derived classes by reflection; if it does, it probably looks at AttributeMeta properties, which constants and a static method are not. A test should pin the constants to 0, 1 and 2, because they mirror stored values, and should check IsSyncOn for those three and for one undocumented number.

@@ -9,6 +9,23 @@
   /// </summary>
   public class ExternalAuthorizationMeta : ApiObjectMeta
   {
+    #region Константы: Состояния процесса синхронизации с AD
+    /// <summary>
+    /// Синхронизация с AD выключена
+    /// </summary>
+    public const int SyncStateOff = 0;
+
+    /// <summary>
+    /// Синхронизация с AD включена
+    /// </summary>
+    public const int SyncStateOn = 1;
+
+    /// <summary>
+    /// Синхронизация с AD включена, но в данный момент не выполняется из-за ошибки
+    /// </summary>
+    public const int SyncStateError = 2;
+    #endregion //Константы: Состояния процесса синхронизации с AD
+
     #region Конструктор
     /// <summary>
     /// The descriptor for signing in through an authorization broker and for tracking
@@ -63,14 +80,25 @@
     /// </summary>
     /// <remarks>
     /// Состояние процесса синхронизации с AD, где:
-    /// - 0 – синхронизация выключена;
-    /// - 1 – синхронизация включена;
-    /// - 2 – синхронизация включена, но в данный момент не выполняется из-за ошибки.
+    /// - 0 (<see cref="SyncStateOff"/>) – синхронизация выключена;
+    /// - 1 (<see cref="SyncStateOn"/>) – синхронизация включена;
+    /// - 2 (<see cref="SyncStateError"/>) – синхронизация включена, но в данный момент не выполняется из-за ошибки.
     /// 
     /// Тип возвращаемого значения: Целое
     /// </remarks>
     public AttributeMeta SyncProcessState { get; }
     #endregion //Свойство: Состояние процесса синхронизации с AD
+
+    #region Метод: Проверка включения синхронизации с AD
+    /// <summary>
+    /// Возвращает true, если состояние означает, что синхронизация с AD включена, в том числе остановленная из-за ошибки
+    /// </summary>
+    /// <param name="state">Значение атрибута <see cref="SyncProcessState"/></param>
+    public static bool IsSyncOn(int state)
+    {
+      return state == SyncStateOn || state == SyncStateError;
+    }
+    #endregion //Метод: Проверка включения синхронизации с AD
 
     #region Свойство: Конфигурация брокера
     /// <summary>
